Ending the extended-screen handling from the foreground check is unreliable. Once another window is seen in the main screen area, the check waits a second blindly. The handling then ends even if that window has gone or the tracked window is back in front, and MoveMouseToMainScreen fires even if a stop message came in during the wait. We want the handling to end on its own only when another window stays in front in the main area, undragged, for the whole second. A stop should take effect at once and never be followed by MoveMouseToMainScreen. An exception in a check must not end the checking.

The loop sleeps 100 ms, looks at the foreground window, and when a window other than the tracked one lies in MainScreenArea it sleeps another 1000 ms. After that it looks only at _isDraging and at whether start still equals _checkPointStart. If neither objects, it calls StopChangePoint(null) and raises MoveMouseToMainScreen. So the decision rests on what was true a second earlier, with only a drag or a replaced start able to overturn it.

The first consequence concerns stops. StopCheckChangePoint only clears _isCheckPoint, and the counter moves only on a start. Suppose the first start gives the loop start = 1, the loop goes into its long wait, and StopChangePoint arrives 300 ms in. When the wait ends, _isDraging is false and 1 != 1 is false, so the loop stops the handling a second time. Listeners get a second MoveEvent(false), followed by MoveMouseToMainScreen for a handling that ended about 700 ms earlier. The counter covers a stop followed by a new start, but not a plain stop.

The second consequence concerns brief windows. Say some notification takes the foreground in the main area for 200 ms and the tracked window then comes back. The present lines never ask for the foreground window again after the long wait, so the handling still ends. A drag that both begins and finishes inside that second is missed as well, because _isDraging is read once at the end. The same goes for IsMovingExScreenWindowToMainScreen, which is not read again at all.

I want the second to be observed rather than slept through. The loop already polls every 100 ms, so the natural form is to keep polling at that pace and count unbroken sightings. The first sighting sets the count to 1, the tenth brings it to 10, and the eleventh finds 10 already behind it and ends the handling. That is ten intervals after the first sighting, so an undisturbed window still takes about as long as the 1000 ms wait does today.

With the same notification, the new lines see it for perhaps two polls and reach a count of 2. The next poll finds the tracked handle in front and gives up, which leaves the count at 0, and the handling goes on. For this I save the previous count at the top of each pass and set the local counter to zero before any check runs. Every existing continue then resets it without further code, and the drag, moving-window and handle checks can stay exactly as they are.

I considered keeping the one long wait and repeating all the checks after it. That would fix the notification and the late stop, but two looks a second apart still miss anything that comes and goes between them. It would also mean writing the checks twice or pulling them out. Counting uses the one set of checks and covers the whole period, down to the poll interval. A drag shorter than 100 ms can still fall between two polls, which I accept.

I do not require the same foreign window throughout. If the user switches between two windows that both lie in the main area, they are plainly working there, and today that ends the handling. Tying the count to a single handle would make that case slower for no gain, so the rule remains that some window other than the tracked one is in front.

For stops, the trouble is that the running state is spread over _isChangePoint, _isRegisterMoveEvent, _isCheckPoint and a counter, changed one after another from two threads. The message side can find the move event already registered, the loop can then clear everything, and a new loop can start without MoveEvent(true). I replace all four with a single CancellationTokenSource field that is null when nothing runs. IsChangePoint becomes a test of that field, so it keeps its name and type.

Each start creates its own source and installs it with Interlocked.CompareExchange against null, so a repeated start finds one there and returns, raising nothing, much as the two flag checks do today. A stop takes the source out with Interlocked.Exchange and cancels it. The loop may end the handling only if its own source is still in the field. Whichever side gets there first wins, and a loop that loses raises nothing. That is what guarantees no MoveMouseToMainScreen from a loop that has been stopped.

Waiting with Task.Delay on the source's token makes a stop effective immediately instead of at the next pass, and it no longer ties up a pool thread for the whole life of the handling. It requires the method to become async and return a Task, which Task.Run accepts. The cancelled delay throws into the general catch, and since the stop clears the field before cancelling, the loop condition then fails and the method returns. The source has no timer and its wait handle is never used, so leaving it undisposed costs nothing.

The exception path changes too. Today the catch sleeps 100 ms and calls CheckChangePoint again from inside itself, so each failure adds a stack frame that stays until the loop ends. With the try inside the loop, a failed check is just a pass without a sighting and the next pass carries on. Because the count is already zero by then, a failure also restarts the second, which is the cautious reading.

Listeners that throw need some care, now that the state changes before events are raised. At a start, the field is set before MoveEvent(true). If a listener threw and the loop were not launched, later starts would see a running handling that nothing polls, so the launch sits in a finally block. At an automatic end, MoveMouseToMainScreen is also raised from a finally block, because the loop does not come back for another try. For a stop message, the loop is cancelled before MoveEvent(false) goes out, so a throwing listener can no longer leave it polling.

What callers rely on stays put. TouchHook subscribes to MoveEvent, and it still gets true once per handling, before any poll can end it, and false on every stop message, even one that arrives with nothing running. One narrow ordering question remains: events are raised outside any lock, so a start landing exactly as the loop ends the handling could have its true overtaken by the loop's false. That is possible today as well. Holding a lock across listeners that probably touch UI threads seems the worse risk.

Tests should pin down four things. A stop during the confirming second yields exactly one MoveEvent(false) and no MoveMouseToMainScreen. A foreign window that leaves after a few polls does not end the handling, while one that stays does, after about a second. A stop followed at once by a resume leaves one loop and gives a fresh MoveEvent(true). A repeated start raises nothing extra. The window cases need real windows or a stand-in for the native calls, whereas the stop and start cases can be driven through NoticeMessage alone.

@@ -1,8 +1,9 @@
 /*
  * Runs the extended-screen window handling that starts and stops on incoming messages. While it is
  * active, a thread-pool loop checks the foreground window every 100 ms. When a window other than
- * the tracked one lies in the main screen area and no mouse drag is under way, the loop ends the
- * handling and raises MoveMouseToMainScreen. Drag state comes from the MouseKeyHook drag events.
+ * the tracked one stays in front in the main screen area for a whole second, with no mouse drag
+ * under way, the loop ends the handling and raises MoveMouseToMainScreen. Drag state comes from the
+ * MouseKeyHook drag events.
  * MoveEvent(true/false) tells listeners to register or unregister, and flags shared with the loop
  * thread are volatile.
  */
@@ -20,7 +21,7 @@
         private readonly Gma.System.MouseKeyHook.IMouseEvents _mouseEvents;
         /// <summary>
         /// Written by the hook's drag callbacks and read by the polling thread. While it is true
-        /// the poll skips every check.
+        /// the poll skips every check and the confirming second starts over.
         /// </summary>
         private volatile bool _isDraging;
         public volatile bool IsPaint;
@@ -106,50 +107,55 @@
         }
 
         /// <summary>
-        /// Registering first means listeners get MoveEvent(true) before the first poll can call
-        /// StopChangePoint.
+        /// Registering first means listeners get MoveEvent(true) before the first poll can end the
+        /// handling. A start while the handling already runs raises nothing and starts no second loop.
         /// </summary>
         private void StartupChangePointOnly() {
-            RegisterMoveEventBase();
-            StartCheckChangePoint();
-        }
-
-        /// <summary>
-        /// Also called from the polling thread with null. Clearing both flags makes the loop exit
-        /// on its next pass and lets the next start raise MoveEvent(true) again.
+            var cancel = new CancellationTokenSource();
+            if (Interlocked.CompareExchange(ref _checkPointCancel, cancel, null) != null) {
+                return;
+            }
+            try {
+                RegisterMoveEvent();
+            } finally {
+                // Started even when a listener throws; otherwise the handling would count as
+                // running with no loop that could end it.
+                Task.Run(() => CheckChangePoint(cancel));
+            }
+        }
+
+        /// <summary>
+        /// Taking the source out lets the next start raise MoveEvent(true) again, and cancelling it
+        /// ends the loop at once. MoveEvent(false) is raised even when nothing was running.
         /// </summary>
         private void StopChangePoint(MessageInfo info) {
-            UnRegisterMoveEventBase();
-            StopCheckChangePoint();
-        }
-
-        public bool IsChangePoint => _isChangePoint;
-
-        private volatile bool _isRegisterMoveEvent;
-        private volatile bool _isChangePoint;
-
-        /// <summary>
-        /// _isChangePoint is set on every start, but MoveEvent(true) fires only once until an
-        /// unregister resets _isRegisterMoveEvent.
-        /// </summary>
-        private void RegisterMoveEventBase()
-        {
-            _isChangePoint = true;
-            if (_isRegisterMoveEvent) {
+            Interlocked.Exchange(ref _checkPointCancel, null)?.Cancel();
+            UnRegisterMoveEvent();
+        }
+
+        public bool IsChangePoint => _checkPointCancel != null;
+
+        /// <summary>
+        /// Set while the handling runs and null otherwise. Every start brings its own source, so a
+        /// loop can tell whether the handling it belongs to is still the current one.
+        /// </summary>
+        private volatile CancellationTokenSource _checkPointCancel;
+        
+        /// <summary>
+        /// Called by the loop when another window has stayed in the main screen area long enough.
+        /// Only the loop whose source is still the current one may end the handling, so after a stop
+        /// message nothing is raised here.
+        /// </summary>
+        private void EndChangePoint(CancellationTokenSource cancel) {
+            if (Interlocked.CompareExchange(ref _checkPointCancel, null, cancel) != cancel) {
                 return;
             }
-            _isRegisterMoveEvent = true;
-            RegisterMoveEvent();
-        }
-        
-        /// <summary>
-        /// Runs without a guard, so MoveEvent(false) is raised even when nothing was registered.
-        /// </summary>
-        private void UnRegisterMoveEventBase()
-        {
-            _isChangePoint = false;
-            _isRegisterMoveEvent = false;
-            UnRegisterMoveEvent();
+            try {
+                UnRegisterMoveEvent();
+            } finally {
+                // The handling is over by now and no later pass would raise this event.
+                MoveMouseToMainScreen?.Invoke();
+            }
         }
 
         protected void RegisterMoveEvent() {
@@ -161,40 +167,28 @@
         }
         public bool IsMovingExScreenWindowToMainScreen { get; set; }
 
-        private bool _isCheckPoint;
-        /// <summary>
-        /// Counts the starts; a loop whose start is no longer the latest returns, so a stop and a new
-        /// start within its sleep leave one loop running.
-        /// </summary>
-        private volatile int _checkPointStart;
-        /// <summary>
-        /// The flag keeps repeated starts from launching a second polling task while one is already
-        /// running.
-        /// </summary>
-        private void StartCheckChangePoint() {
-            if (_isCheckPoint) {
-                return;
-            }
-            _isCheckPoint = true;
-            var start = ++_checkPointStart;
-            Task.Run(() => CheckChangePoint(start));
-        }
-
-        private void StopCheckChangePoint() {
-            _isCheckPoint = false;
-        }
-
-        private void CheckChangePoint(int start) {
+        /// <summary>
+        /// Milliseconds between two polls.
+        /// </summary>
+        private const int CheckInterval = 100;
+        /// <summary>
+        /// Sightings in a row that must come before the one that ends the handling. With one poll
+        /// per CheckInterval this makes the confirming second.
+        /// </summary>
+        private const int ConfirmCount = 10;
+
+        private async Task CheckChangePoint(CancellationTokenSource cancel) {
             // Reused across iterations as the out buffer for GetWindowRect.
             Rect r = default;
-            try {
-                while (true) {
-                    // The sleep comes before the flag check, so a stop takes effect up to 100 ms
-                    // later.
-                    Thread.Sleep(100);
-                    if (_isCheckPoint == false || start != _checkPointStart) {
-                        return;
-                    }
+            var seenCount = 0;
+            while (_checkPointCancel == cancel) {
+                try {
+                    // A stop cancels the delay, so the loop does not wait for its next pass to end.
+                    await Task.Delay(CheckInterval, cancel.Token);
+                    // Every check below that gives up this pass leaves the count at zero, so only
+                    // sightings in an unbroken row add up.
+                    var lastSeenCount = seenCount;
+                    seenCount = 0;
                     if (_isDraging == true) {
                         continue;
                     }
@@ -219,26 +213,22 @@
                     if (NativeMethods.GetWindowRect(topIntPtr, ref r) == false) {
                         continue;
                     }
-                    // The second wait, with the drag re-check after it, keeps a window the user is
-                    // still dragging into the main area from ending the handling too early.
-                    if (ChangePointHelper.RectInArea(r, messageInfo.MainScreenArea)) {
-                        Thread.Sleep(1000);
-                        // A loop whose start was replaced during this wait returns at the top
-                        // instead of ending the new handling.
-                        if (_isDraging || start != _checkPointStart) {
-                            continue;
-                        }
-                        // This clears _isCheckPoint, so the loop returns on its next pass after
-                        // raising the event below.
-                        StopChangePoint(null);
-                        MoveMouseToMainScreen?.Invoke();
-                    }
+                    if (ChangePointHelper.RectInArea(r, messageInfo.MainScreenArea) == false) {
+                        continue;
+                    }
+                    // Counting keeps a window that is in front only briefly, or that the user is
+                    // still dragging into the main area, from ending the handling too early.
+                    if (lastSeenCount < ConfirmCount) {
+                        seenCount = lastSeenCount + 1;
+                        continue;
+                    }
+                    EndChangePoint(cancel);
+                    return;
+                } catch (Exception) {
+                    // A failed check counts as a pass without a sighting. A cancelled delay and a
+                    // throwing listener land here too; the source is no longer the current one
+                    // then, so the loop condition ends the loop.
                 }
-            } catch (Exception) {
-                // Any exception restarts the loop by a recursive call after a short pause, with a
-                // fresh rectangle.
-                Thread.Sleep(100);
-                CheckChangePoint(start);
             }           
         }
     }
